In the settings window, removing a known device or blocking it takes effect the moment the menu item is clicked. A slip of the mouse forgets a paired device, or shuts one out, with no chance to back out. Both actions should first ask, naming the device, and go ahead only if the user confirms. Enter should not confirm. Unblocking is harmless and should stay a single click. Closing the window while a question or the rename dialog is open should count as Cancel, so the dialog doesn't reappear the next time settings are opened.

Every row action in the known-devices list writes through at once, which matches the window's "no Save button" design. For most actions that is fine. Policy choices are picked again just as easily, and rename already goes through a dialog. Two actions are costly when triggered by accident. OnRemoveClick awaits Node.RemoveDeviceAsync with the id from the sender's Tag and nothing in between. OnBlockClick works out the new state from the row, as `IsBlocked != true`, and calls Node.SetBlocked straight away. Removing a device probably means it has to be paired again before it counts as known, so a misclick there is the expensive one.

Take a row whose IsBlocked is false. Today, clicking Block calls SetBlocked(id, true) immediately. After the change, a dialog titled "Block device?" names the device and offers Block and Cancel. SetBlocked runs only on Primary. Clicking Remove on any row today removes it at once. After the change, a "Remove device?" dialog comes first, and Cancel, Escape or Enter leave the device alone. For a row with IsBlocked true, the computed value is false, so no dialog appears and SetBlocked(id, false) runs just as it does now.

Both confirmations can share one dialog, so I'll write a small ConfirmAsync(title, message, action) that builds a ContentDialog and returns true only for ContentDialogResult.Primary. I'm setting its DefaultButton to Close rather than Primary, which differs from the rename dialog on purpose. In rename, Enter means "accept what I typed". Here, Enter should never be the key that destroys something, because a stray keystroke would otherwise bring back the very accident the dialog is meant to stop.

The rename dialog already wires up XamlRoot = Root.XamlRoot by hand. Rather than copy that into the new dialog, I'll add ShowDialogAsync, which sets the XamlRoot, remembers the dialog in a _dialog field while it is open, and clears the field in a finally. Rename will go through it too. The reason for tracking the open dialog is the Closing handler. The window is never really closed. It cancels the close and hides itself, and App keeps one instance and calls Present again later. A ContentDialog left open when the window is hidden would still be waiting in ShowAsync, and it would show up again with the window, possibly days later. A user could then click Remove on a question they had forgotten about. Calling _dialog?.Hide() in Closing ends ShowAsync with ContentDialogResult.None. Both ConfirmAsync and the rename check compare against Primary, so a dismissed dialog acts exactly like Cancel. The comment in the Closing handler has to mention this, since it currently talks only about the name box.

I thought about pulling the confirmation into Node.RemoveDeviceAsync or SetBlocked, but the node is UI-free and is probably called from elsewhere too, for example the pairing flow. Asking the user belongs to the window. I also thought about asking on unblock for symmetry, but unblocking restores the normal state and can be undone with the same menu item. Only the direction that cuts a device off gets a question.

For the prompt text I look up the row in Known by id, as OnBlockClick already does, and use its Name. A row can be missing if PeersChanged rebuilt the list between the click and the lookup. In that case the name falls back to "This device". For Block, the current code treats a missing row as "not blocked" and blocks, and I keep that. It still asks first.

The id is read from the sender's Tag before the first await. That matters because Refresh rebuilds Known and Nearby from PeersChanged while the dialog is open, and the row template that raised the click may be gone by the time the user answers. Holding the id as a plain string means the action still targets the right device. If the device was removed in the meantime, SetBlocked or RemoveDeviceAsync get an unknown id, and they presumably handle that now already, since the same race exists today on a fast list refresh.

OnBlockClick becomes async void, like the other dialog-driven handlers in the file. That is the accepted shape for an event handler that awaits. OnRemoveClick was already async void, and it keeps awaiting RemoveDeviceAsync after the confirmation. ShowDialogAsync returns a Task<ContentDialogResult>, and since the file already uses LINQ without an explicit using, implicit usings cover Task.

Only one ContentDialog can be open per XamlRoot. The dialogs here are modal over the whole window, so a second row action can't be clicked while one is up. That means a single _dialog field is enough, with no queue or guard.

A test, or a manual check, should pin down a few cases. Remove followed by Cancel leaves the device in Known. Block followed by Enter leaves IsBlocked false. Unblock on a blocked row changes it with no dialog. Closing the window while any of the three dialogs is open and then presenting it again shows no dialog, renames nothing and removes nothing.

@@ -26,6 +26,9 @@
     // writing the same values back.
     private bool _loading;
 
+    // The dialog this window has open, if any, so closing the window can dismiss it.
+    private ContentDialog? _dialog;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -39,9 +42,11 @@
         AppWindow.Closing += (s, e) =>
         {
             // Hidden, not closed, so Present can show this same window again. A name still being
-            // typed is kept, since hiding the window doesn't move focus out of the box.
+            // typed is kept, since hiding the window doesn't move focus out of the box. An open
+            // dialog is dismissed, which counts as Cancel, so it doesn't come back with the window.
             e.Cancel = true;
             CommitName();
+            _dialog?.Hide();
             AppWindow.Hide();
         };
 
@@ -148,6 +153,30 @@
     // The device id a row's menu item or button carries in Tag.
     private static string IdOf(object sender) => (string)((FrameworkElement)sender).Tag;
 
+    // Shows a dialog over this window and remembers it until it closes.
+    private async Task<ContentDialogResult> ShowDialogAsync(ContentDialog dialog)
+    {
+        dialog.XamlRoot = Root.XamlRoot;
+        _dialog = dialog;
+        try { return await dialog.ShowAsync(); }
+        finally { _dialog = null; }
+    }
+
+    // Asks before a change that costs the user something. Cancel is the default button, so Enter
+    // never confirms; only the action button returns true.
+    private async Task<bool> ConfirmAsync(string title, string message, string action)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = action,
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await ShowDialogAsync(dialog) == ContentDialogResult.Primary;
+    }
+
     // Each change to a known device raises PeersChanged, which redraws the list.
     private void OnPolicyDefaultClick(object sender, RoutedEventArgs e) => Node.SetPolicy(IdOf(sender), null);
     private void OnPolicyAutoClick(object sender, RoutedEventArgs e) => Node.SetPolicy(IdOf(sender), KnownPolicy.Auto);
@@ -159,7 +188,6 @@
         var box = new TextBox { Text = Known.FirstOrDefault(r => r.Id == id)?.Name ?? "" };
         var dialog = new ContentDialog
         {
-            XamlRoot = Root.XamlRoot,
             Title = "Rename device",
             Content = box,
             PrimaryButtonText = "Rename",
@@ -167,16 +195,29 @@
             DefaultButton = ContentDialogButton.Primary
         };
         // A blank name clears the local label, so the device's own name shows again.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary) Node.Rename(id, box.Text);
-    }
-
-    private void OnBlockClick(object sender, RoutedEventArgs e)
+        if (await ShowDialogAsync(dialog) == ContentDialogResult.Primary) Node.Rename(id, box.Text);
+    }
+
+    // The id is read before any dialog, since the list may be rebuilt while it is open.
+    private async void OnBlockClick(object sender, RoutedEventArgs e)
     {
         var id = IdOf(sender);
-        Node.SetBlocked(id, Known.FirstOrDefault(r => r.Id == id)?.IsBlocked != true);
-    }
-
-    private async void OnRemoveClick(object sender, RoutedEventArgs e) => await Node.RemoveDeviceAsync(IdOf(sender));
+        var row = Known.FirstOrDefault(r => r.Id == id);
+        var block = row?.IsBlocked != true;
+        // Unblocking is harmless and happens at once; blocking asks first.
+        if (block && !await ConfirmAsync("Block device?",
+                $"{row?.Name ?? "This device"} will be blocked until you unblock it here.", "Block")) return;
+        Node.SetBlocked(id, block);
+    }
+
+    private async void OnRemoveClick(object sender, RoutedEventArgs e)
+    {
+        var id = IdOf(sender);
+        var name = Known.FirstOrDefault(r => r.Id == id)?.Name ?? "This device";
+        if (!await ConfirmAsync("Remove device?",
+                $"{name} will be forgotten and has to be paired again to be known.", "Remove")) return;
+        await Node.RemoveDeviceAsync(id);
+    }
 
     private void OnAddClick(object sender, RoutedEventArgs e) => App.Current.StartPairing(IdOf(sender));
 }
